The customer export offers only two choices of date range today: everything modified since the last run, or every customer. If an earlier output file is lost, or one past period has to be sent again, the only way is a full export.

Let the user optionally give a first and a last modified day, written as yyyy-MM-dd, both included. A blank first day means the last run, and a blank last day means no upper limit. Export All still exports everything and ignores both days. An unreadable date, or a range that ends before it starts, should fail the run with a clear message. Tasks that leave both blank behave as now.

The date restriction in this export has a single source. When ExportAll is false, one Customers_Filter on Last_Date_Modified is added, and its criteria is LastRan formatted with ">=MM/dd/yy". When ExportAll is true, that filter is skipped. A user can therefore pick "since the last run" or "everything", and nothing between the two.

That hurts whenever the wanted period is not the one that LastRan happens to describe. Suppose LastRan is 2024-03-15 14:20 and the user needs the customers changed from 1 to 10 March again. The present lines send ">=03/15/24", which misses the whole period. Setting ExportAll drops the date filter altogether and returns far more than was asked for. The service already accepts a criteria string on this field, so what is missing is a way for the user to say which days go into it.

The optional filter on FilterField and FilterValue looks like a possible way out, since a user could point it at the date field and type an expression. It does not replace the LastRan filter, though. With ExportAll false the required filter still goes into the list, so the user would have to set ExportAll to true and then write raw filter syntax by hand. That also uses up the only free filter. Two named settings beside ExportAll are easier to find and leave the optional filter for something else.

So I add ModifiedFrom and ModifiedTo in the "Export Settings" category. I make them QuaberiaObject properties, because that is how this class already holds the text value it filters on, and `string fv = FilterValue;` shows that such an object converts to a string. A DateTime property would need some way to express "not set" and would be the odd one out among these settings. The constructor gives both a StaticValue object, so a new task starts with neither day filled in.

Text needs a fixed format. Reading it with the machine's culture would let 03/04/2024 mean March on one server and April on another, and the wrong customers would be exported without any sign of it. I accept only yyyy-MM-dd, parsed with the invariant culture, and the description of each setting says so. Blank text, including spaces only, counts as not set. Anything else raises a FormatException that names the setting and repeats the text.

The criteria keeps its present form where it can. The lower bound is ModifiedFrom if given and LastRan otherwise, formatted with the same ">=MM/dd/yy" string. With both settings blank and LastRan at 2024-03-15 14:20, the present lines give ">=03/15/24" and the new ones give exactly the same. With 2024-03-01 and 2024-03-10 filled in, the result is ">=03/01/24&<=03/10/24", a single expression on the one field. I prefer that to a second Customers_Filter on the same field, because I would then depend on how the service combines two entries for one field.

Both ends include their whole day. The filter only ever carries a date, so a record changed at any hour on 10 March falls inside a window that ends on 10 March. The existing comment explains that records from the day of LastRan are read again, and that remains the case when LastRan supplies the start. I reword the comment so that it covers the two-sided form as well.

A reversed window deserves an error of its own. From 2024-03-10 to 2024-03-01 would match nothing, and an empty output file is easily taken for a quiet period. The check compares the effective start, so it also catches a last day of 2024-03-01 combined with a blank first day and a LastRan of 15 March. I compare dates and not full timestamps: with LastRan at 14:20 on 15 March, a last day of 2024-03-15 is a legitimate one-day window and must not be refused. Both exceptions arise while the filter list is being built, before anything is read. The run probably turns them into a logged failure as it does for other errors, which is worth confirming in a test.

ExportAll keeps its meaning. Its description promises to always export all records, so letting the days narrow it would break that promise for anyone who has it switched on. The window is evaluated only inside the `!ExportAll` branch, which also means that a malformed date has no effect while ExportAll is true. The summary on ExportAll and the header comment both describe the date filter as coming from the last run alone, so both need new wording.

The class is marked Serializable, so tasks are probably saved and loaded again, and one saved earlier might come back with no object in the new properties. The parser treats a missing object as not set. I use ReferenceEquals for that test because QuaberiaObject converts implicitly to string, and a plain comparison with null could go through that conversion and fail on the very case it is meant to catch.

Two limits remain. The year is sent with two digits, as it is today, so 1924 and 2024 look alike to the service; changing the format would alter what existing tasks send, so I leave it. The other is LastRan after a re-export of an old period. If the surrounding framework advances it after every run, which is probably so, the next ordinary run starts from that later date, and changes made in between need a first day of their own. A separate task for re-exports avoids this.

Tests should pin the criteria string for blank settings, for a first day alone, for a last day alone and for both, always against a fixed LastRan with a time of day. They should also cover the one-day window on the day of LastRan, a reversed window, a value such as 03/04/2024 that must be refused, and ExportAll with both days filled in, where no date filter may be sent.

@@ -2,13 +2,15 @@
  * Reads customer records from the NAV Customers web service page and writes them to an XML output
  * file. RunInternal calls Connect, builds a SOAP client for the page URL of Resource with the base
  * class's binding and credentials, and assembles up to two filters. The first filter keeps records
- * modified since the last run unless ExportAll is set; the second is an optional field and value.
+ * modified since the last run, or between the days in ModifiedFrom and ModifiedTo where given,
+ * unless ExportAll is set; the second is an optional field and value.
  * It reads the matching records in one ReadMultiple call and serializes the list to OutputFile.
  * The outcome goes into LastResult, and the client is closed in a finally block once it exists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Helpers;
 using Quaberia.Core.Interfaces;
@@ -31,13 +33,29 @@
         public QuaberiaObject OutputFile { get; set; }
 
         /// <summary>
-        /// When false, a Last_Date_Modified filter built from LastRan is added; when true, no date
-        /// filter is sent.
+        /// When false, a Last_Date_Modified filter built from ModifiedFrom, ModifiedTo and LastRan is
+        /// added; when true, no date filter is sent and both days are ignored.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Export All")]
         [Description("Set to true to always export all records, false for modified record.")]
         public bool ExportAll { get; set; }
+
+        /// <summary>
+        /// First modified day to export, as yyyy-MM-dd. When blank, the date of LastRan is used.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Modified From")]
+        [Description("First modified day to export (yyyy-MM-dd). Leave blank to start at the last run. Ignored when Export All is true.")]
+        public QuaberiaObject ModifiedFrom { get; set; }
+
+        /// <summary>
+        /// Last modified day to export, as yyyy-MM-dd. When blank, there is no upper limit.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Modified To")]
+        [Description("Last modified day to export (yyyy-MM-dd). Leave blank for no upper limit. Ignored when Export All is true.")]
+        public QuaberiaObject ModifiedTo { get; set; }
 
         /// <summary>
         /// Only used when FilterValue converts to a non-empty string.
@@ -64,6 +82,8 @@
             Resource = "Customers";
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "nav_customers_export.xml");
             ExportAll = false;
+            ModifiedFrom = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            ModifiedTo = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             FilterValue = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
@@ -102,14 +122,14 @@
                     //Add the required
                     if (!ExportAll)
                     {
-                        // Criteria is the date of LastRan prefixed by the greater-than-or-equal operator,
-                        // e.g. ">=03/15/24"; time of day is dropped, so records changed at any time on
-                        // the same day are read again.
+                        // Criteria holds whole days, e.g. ">=03/15/24" or ">=03/01/24&<=03/10/24"; time of
+                        // day is dropped, so when LastRan is the start, records changed at any time on
+                        // that day are read again.
                         filters.Add(
                             new Customers_Filter
                             {
                                 Field = Customers_Fields.Last_Date_Modified,
-                                Criteria = LastRan.ToString(">=MM/dd/yy", System.Globalization.CultureInfo.InvariantCulture)
+                                Criteria = BuildModifiedCriteria()
                             });
                     }
                     //Optinally a filter
@@ -168,5 +188,46 @@
             // The returned object only has its type set here.
             return returnObject;
         }
+
+        /// <summary>
+        /// Builds the Last_Date_Modified criteria. The window starts at ModifiedFrom, or at LastRan
+        /// when that is blank, and has no end unless ModifiedTo is set. Both days are included.
+        /// </summary>
+        private string BuildModifiedCriteria()
+        {
+            DateTime start = ParseDay(ModifiedFrom, "Modified From") ?? LastRan;
+            DateTime? end = ParseDay(ModifiedTo, "Modified To");
+
+            string criteria = start.ToString(">=MM/dd/yy", CultureInfo.InvariantCulture);
+            if (!end.HasValue)
+                return criteria;
+
+            // A reversed window matches nothing and would pass for a successful, empty export.
+            if (end.Value.Date < start.Date)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Modified To ({0:yyyy-MM-dd}) is before the start of the export ({1:yyyy-MM-dd}).", end.Value, start));
+
+            return criteria + end.Value.ToString("&<=MM/dd/yy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day from a setting. Returns null when the setting is blank.
+        /// </summary>
+        private static DateTime? ParseDay(QuaberiaObject setting, string displayName)
+        {
+            // ReferenceEquals keeps the implicit string conversion out of the null check.
+            if (ReferenceEquals(setting, null))
+                return null;
+
+            string text = setting;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new FormatException(displayName + " must be a date written as yyyy-MM-dd, but was '" + text + "'.");
+
+            return day;
+        }
     }
 }
